The game keeps five personal bests: bosses killed in one game, the two recons records, the combo maximum and the difficulty maximum. When a run beats one, the new value silently replaces the old, and nothing can tell afterwards that it happened. An end-of-run screen therefore cannot congratulate the player.

Make it possible to ask, at any point until the next game starts, whether the current run has beaten each of these records, and whether it has beaten any at all. Starting a new game should clear the answers. Stored values and existing calls must keep working as they do.

The five record methods share one rule, which the comment above IsBossKilledRecord spells out: the argument is compared with the stored value, and a strictly higher one overwrites it. All of them return void. Once the write happens, the old value is gone and the new one looks like any other stored number. The information that a record has just fallen exists only inside the if body, and it is dropped there.

A caller could work around this today by reading GetComboMax before calling IsComboMax and comparing afterwards, but it would have to do that for every record and carry the results to wherever the run ends. The stats screen already prints the boss, combo and difficulty records through their getters, so the plain values are covered. What is missing is the difference between a value reached in this run and one that has stood for weeks.

The most obvious step is to let the five methods return a bool. I decide against it because the answer would depend on which call one looks at. Take a stored combo record of 3. A call with 4 stores 4 and would return true; a second call with 4 in the same run compares 4 > 4 and would return false. If the combo is checked repeatedly during play, which is probably the case, the last call before the end of the run says nothing useful. The caller would need its own memory, which is the very thing I want to spare it.

So the memory belongs here, next to the comparison. I give each record a static bool that is set to true in the same branch that writes the new value, and never set to false by the record methods. In the example, the first call with 4 stores 4 and sets comboMaxBeaten; the second call leaves both alone, so WasComboMaxBeaten still answers true. With a single call of 3 against a record of 3, the comparison fails, nothing is stored, and the answer stays false. Under the present lines both runs end with a stored number and no way to tell them apart.

The flags need a clear starting point, and NewGame is the natural one: it is the method that counts a run by raising games_played. Clearing the five flags there means they describe everything since the last new game. This relies on NewGame being called when a run begins and not when it ends; the name strongly suggests the former, but the call site still has to be checked before a screen is built on these answers. Were it called at the end, just before the results are shown, the flags would be wiped too early.

I considered keeping the flags in PlayerPrefs like everything else around them. That would add five keys to the saved data for facts that lose their meaning when the next run starts, and a stale flag could survive a crash and greet the player with an old record. Plain static fields begin as false whenever the application starts, need no defaults, and leave the stored format untouched. The price is that closing the application in the middle of a run forgets what that run had beaten, while the record itself remains subject to saving just as before. I state that in the comment on the fields.

Another candidate is to remember the value each record had when the run began and compare it on demand. That would give the margin as well, but it needs five snapshots, and a query made before any NewGame would compare against an unset zero and report every existing record as beaten. Nothing here calls for the margin, so a bool is the smaller and safer thing to hold.

The first run on an empty profile deserves a thought. A missing or zeroed record reads as 0, so any positive result beats it and the flag goes up. I leave that as it is: the value really is the player's best so far, and treating 0 as a special case would make the flag disagree with the write beside it. A screen that prefers silence on the first game can look at GetGamesPlayed.

For the queries I add one method per record, named after the record method it belongs to, and a WasAnyRecordBeaten that joins the five with a logical or. The joined form suits a single heading on a results screen and saves each caller from listing the records, which would go wrong quietly if one were forgotten. The fields stay private, so only this class can set or clear them.

Existing callers notice nothing. The five record methods keep their names, parameters and void return, the comparison remains strictly greater, and the same key receives the same value. NewGame still raises the games counter by one and still does not save. Two comments need attention: the one above NewGame says the counters only write their key, which stops being true once flags are touched as well, and the one above IsBossKilledRecord should say where a result can be found, since the methods still return none.

A test should first pin the sticky behaviour: store a combo record of 3, call NewGame, call IsComboMax with 4 and then with 2, and expect GetComboMax to give 4 and WasComboMaxBeaten to give true. Calling NewGame again must turn the answer to false while the stored 4 stays. An equal value after a fresh NewGame must leave both the record and the flag alone.

It should also check that the records do not bleed into each other, since the two recons methods differ by a single word and are easy to cross. Beating only the life variant must set WasMaxReconsLifeRecordBeaten and leave WasMaxReconsRecordBeaten false, with WasAnyRecordBeaten true. Running that once for each of the five also proves that none is missing from the combined answer or from the clearing in NewGame.

@@ -68,6 +68,16 @@
     const string CURRENT_STORY_LEVEL_KEY = "current_story_key";
     const string COMBAT_MUSIC_KEY = "combat_music";
 
+    /// <summary>
+    /// Records beaten since the last NewGame. They are kept in memory only: no PlayerPrefs key
+    /// holds them, and they are all false again after the application restarts.
+    /// </summary>
+    static bool bossKilledRecordBeaten = false;
+    static bool maxReconsRecordBeaten = false;
+    static bool maxReconsLifeRecordBeaten = false;
+    static bool comboMaxBeaten = false;
+    static bool difficultyMaxBeaten = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -379,10 +389,17 @@
     }
 
     /// <summary>
-    /// The counters from here down to CollectBonus only write their key and do not call Save.
+    /// The counters from here down to CollectBonus write their key and do not call Save. NewGame
+    /// also forgets which records the previous run has beaten; the stored records themselves are
+    /// not changed.
     /// </summary>
     public static void NewGame() {
         PlayerPrefs.SetInt(GAMES_PLAYED_KEY, GetGamesPlayed() + 1);
+        bossKilledRecordBeaten = false;
+        maxReconsRecordBeaten = false;
+        maxReconsLifeRecordBeaten = false;
+        comboMaxBeaten = false;
+        difficultyMaxBeaten = false;
     }
 
     public static int GetBossKilled() {
@@ -400,12 +417,22 @@
     /// <summary>
     /// Keeps the highest value seen: with a record of 3, r = 3 leaves it unchanged and r = 4 stores
     /// 4. IsMaxReconsRecord, IsMaxReconsLifeRecord, IsComboMax and IsDifficultyMax follow the same
-    /// rule, and none of them returns a result.
+    /// rule, and none of them returns a result. Each one also marks its record as beaten until the
+    /// next NewGame, which the matching Was...Beaten method reports.
     /// </summary>
     public static void IsBossKilledRecord(int r) {
         if(r > GetBossKilledRecord()) {
             PlayerPrefs.SetInt(BOSS_KILLED_SAME_GAME_KEY, r);
-        }
+            bossKilledRecordBeaten = true;
+        }
+    }
+
+    /// <summary>
+    /// True once IsBossKilledRecord has stored a higher value since the last NewGame. Later calls
+    /// with a lower or equal value do not turn it back to false.
+    /// </summary>
+    public static bool WasBossKilledRecordBeaten() {
+        return bossKilledRecordBeaten;
     }
 
     public static int GetTotalRecons() {
@@ -423,7 +450,15 @@
     public static void IsMaxReconsRecord(int r) {
         if(r > GetMaxRecons()) {
             PlayerPrefs.SetInt(MAX_RECONS_KEY, r);
-        }
+            maxReconsRecordBeaten = true;
+        }
+    }
+
+    /// <summary>
+    /// True once IsMaxReconsRecord has stored a higher value since the last NewGame.
+    /// </summary>
+    public static bool WasMaxReconsRecordBeaten() {
+        return maxReconsRecordBeaten;
     }
 
     public static int GetMaxReconsLife() {
@@ -433,7 +468,15 @@
     public static void IsMaxReconsLifeRecord(int r) {
         if(r > GetMaxReconsLife()) {
             PlayerPrefs.SetInt(MAX_RECONS_LIFE_KEY, r);
-        }
+            maxReconsLifeRecordBeaten = true;
+        }
+    }
+
+    /// <summary>
+    /// True once IsMaxReconsLifeRecord has stored a higher value since the last NewGame.
+    /// </summary>
+    public static bool WasMaxReconsLifeRecordBeaten() {
+        return maxReconsLifeRecordBeaten;
     }
     
     public static int GetCreditsEarned() {
@@ -470,7 +513,15 @@
     public static void IsComboMax(int c) {
         if(c > GetComboMax()) {
             PlayerPrefs.SetInt(COMBO_MAX_KEY, c);
-        }
+            comboMaxBeaten = true;
+        }
+    }
+
+    /// <summary>
+    /// True once IsComboMax has stored a higher value since the last NewGame.
+    /// </summary>
+    public static bool WasComboMaxBeaten() {
+        return comboMaxBeaten;
     }
 
     public static int GetDifficultyMax() {
@@ -480,7 +531,23 @@
     public static void IsDifficultyMax(int d) {
         if(d > GetDifficultyMax()) {
             PlayerPrefs.SetInt(DIFFICULTY_MAX_KEY, d);
-        }
+            difficultyMaxBeaten = true;
+        }
+    }
+
+    /// <summary>
+    /// True once IsDifficultyMax has stored a higher value since the last NewGame.
+    /// </summary>
+    public static bool WasDifficultyMaxBeaten() {
+        return difficultyMaxBeaten;
+    }
+
+    /// <summary>
+    /// True if at least one of the five records has been beaten since the last NewGame.
+    /// </summary>
+    public static bool WasAnyRecordBeaten() {
+        return bossKilledRecordBeaten || maxReconsRecordBeaten || maxReconsLifeRecordBeaten
+            || comboMaxBeaten || difficultyMaxBeaten;
     }
 
     public static int GetSkinEquipped() {
